A snippet file that cannot be read fails with errors that never say which file is at fault. A damaged file or one holding a disallowed type gives a bare serialization message. A file whose top-level object is a store or a snippet rather than a farm fails with a cast error. Both cases should raise a serialization error that names the file and what was wrong.

Load sets SnippetBinder on a BinaryFormatter, opens the file and returns the result of Deserialize cast straight to SnippetFarm. Only FileNotFoundException is caught and turned into null. Any SerializationException reaches the caller as the formatter or the binder raised it. That covers a truncated or damaged file, an empty stream, or a type the binder rejects. None of these messages contain the path. The path is computed inside the FileStream constructor call and never kept, so nothing afterwards could report it. The binder's own text, for example "Type System.Int32 is not allowed in a snippet file.", shows what went wrong but not where, even though the file sits in a per-user application data folder the user may not know of.

The cast is a second gap. The binder admits SnippetStore, Snippet, ArrayList, Object[] and String as well as SnippetFarm, because it has to allow every type that appears inside a farm. A file whose root object is one of those passes the binder, and then the cast throws InvalidCastException. That is an unrelated exception type, and it says nothing about the snippet file. Tightening the binder is not an option, since it cannot tell a root object from a nested one. Checking the deserialized object before returning it is the natural place.

So I keep the path in a local, sFile, and store the deserialized object in result instead of returning it from inside the try. A new catch for SerializationException throws a fresh SerializationException. Its message is "Snippet file {path} could not be read: " followed by the original message, and it keeps the original as inner exception. The exception type stays the same, so any caller that catches SerializationException still works. The root check runs after the try, catch and finally. That is deliberate: if it threw inside the try, the new catch would wrap its own exception a second time. If result is not a SnippetFarm, Load throws a SerializationException saying the file contains the root's full type name, or "nothing" for a null root, instead of a snippet farm. The finally block is unchanged, so the stream is still closed and the resolve handler still unhooked on every path. I also fix the comment next to the binder that says its exception is not caught here, and extend the comment on the FileNotFoundException catch.

Take a file whose root is a SnippetStore. Today Load throws InvalidCastException. Afterwards it throws SerializationException with "Snippet file …\Snippets.dat contains SnippetManager.SnippetStore instead of a snippet farm." For a file holding a System.Int32 field, the binder message becomes "Snippet file …\Snippets.dat could not be read: Type System.Int32 is not allowed in a snippet file." The original message is still in it, and the original exception is kept as inner exception.

A missing file still yields null, and a valid farm file still loads unchanged, so the save-and-load round trip in the existing tests keeps passing. Tests should cover three things: a root that is a single store raises SerializationException whose message contains the file name; an empty file raises SerializationException with the original as InnerException; a missing file still gives null.

@@ -204,29 +204,39 @@
 		public static SnippetFarm Load(string Manufacturer, string AppName)
 		{
 			System.IO.FileStream fs = null;
+			string sFile = null;
+			object result = null;
 			try
 			{
 				// Construct a BinaryFormatter and use it to deserialize the data from the stream.
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f =
 					new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				// Only types the binder lists may appear in the file. Any other type throws
-				// SerializationException, which is not caught here and reaches the caller.
+				// SerializationException, which reaches the caller with the file name added.
 				f.Binder = new SnippetBinder();
 				// Hooked before Deserialize so that a file naming this assembly with another
 				// version in its full name still binds to the loaded assembly.
 				System.Threading.Thread.GetDomain().AssemblyResolve +=
 					new ResolveEventHandler(ResolveAssemblyHandler);
-				fs = new System.IO.FileStream(GetFilename(Manufacturer, AppName), 
+				sFile = GetFilename(Manufacturer, AppName);
+				fs = new System.IO.FileStream(sFile, 
 					System.IO.FileMode.Open, 
 					System.IO.FileAccess.Read,
 					System.IO.FileShare.Read);
-				return (SnippetFarm)f.Deserialize(fs);
+				result = f.Deserialize(fs);
 			}
 			catch (System.IO.FileNotFoundException)
 			{
 				// Only a missing file yields null, which callers treat as "no farm yet". Every
-				// other failure propagates.
+				// other failure propagates, serialization failures with the file name added.
 				return null;
+			}
+			catch (System.Runtime.Serialization.SerializationException ex)
+			{
+				// The formatter's and the binder's messages do not say which file failed; name it
+				// and keep the original as inner exception.
+				throw new System.Runtime.Serialization.SerializationException(
+					string.Format("Snippet file {0} could not be read: {1}", sFile, ex.Message), ex);
 			}
 			finally
 			{
@@ -237,6 +247,14 @@
 				System.Threading.Thread.GetDomain().AssemblyResolve -=
 					new ResolveEventHandler(ResolveAssemblyHandler);
 			}
+			// The binder also admits a store, a snippet, a list or a string as root object; only a
+			// farm is a valid snippet file. Checked here so the catch above does not wrap it again.
+			SnippetFarm farm = result as SnippetFarm;
+			if (farm == null)
+				throw new System.Runtime.Serialization.SerializationException(
+					string.Format("Snippet file {0} contains {1} instead of a snippet farm.", sFile,
+					result == null ? "nothing" : result.GetType().FullName));
+			return farm;
 		}
 
 		/// <summary>
